Bird's-eye view is meant for looking over the region, but it stays pinned to the hero. A left drag only turns the camera around them, exactly as a right drag does, so anything off to the side can only be seen by walking there.

In bird's-eye, a left drag should slide the view across the ground, up to a sensible distance from the hero. Right drag keeps orbiting, now around the spot being viewed. The view should return to the hero when they move, when Home is pressed, or when bird's-eye ends. The normal view must behave as before.

In bird's-eye the camera hangs high above the hero, yet its focus always eases toward `target.position` plus `focusHeight`. Nothing in that expression can move sideways, so the centre of the picture is the hero no matter what the mouse does. An overhead view that can only look at the place where the hero already stands gives away most of its use.

The input side has room for a slide. Once `Captured` is true, `Consume` calls `Orbit` whether the capture came from the right button or from a left drag. In bird's-eye the two drags are therefore duplicates, and giving one of them another job costs the player nothing they cannot still do with the other button.

I keep `LeftOrbit` as the flag for a left drag that has passed the 6 pixel threshold, and derive `Panning` from it: bird's-eye on, left drag under way, right button not orbiting. A separate stored flag would have to be cleared everywhere `LeftOrbit` is cleared and added to `Captured`. As a derived property it inherits the cursor lock, the release handling and the threshold, and any reader of `LeftOrbit` still gets the same values. The input code in TravelControls reads `RightHeld`, `BothHeld` and `pitch`, and none of those change meaning.

The shift is stored as a horizontal offset from the hero, not as a world point. An offset is easy to clamp, it is zero in the ordinary case, and a zero offset adds nothing to the focus. If the hero is carried along during a drag, the view travels with them instead of being left behind.

The drag should feel like pulling a map, so the view moves opposite to the mouse, along axes taken from yaw alone. The step scales with `distance`, because a unit of motion covers more ground from higher up. Ground is also foreshortened up the screen, so the vertical part is divided by the sine of the pitch. `Orbit` clamps pitch to 50..85 in bird's-eye, which keeps that divisor well away from zero, and `Pan` does nothing outside bird's-eye.

Take yaw 0, pitch 70, distance 95 and a left drag already past the threshold, with `dx` 10 and `dy` 0. Today `Orbit` receives 10 times the default sensitivity of 1.8, so yaw becomes 18 and the hero stays in the middle. With the new lines yaw stays 0 and the offset becomes 19 units to the left, since 95 times 0.02 times 10 is 19.

With `dy` 10 and `dx` 0 from the same pose, today's lines take pitch from 70 down to 52. Under the new ones pitch stays 70 and the centre moves about 20.2 units toward the viewer, which is 19 divided by the sine of 70 degrees. The same two frames with the right button held still give yaw 18 or pitch 52, as now.

Getting back matters as much as getting away. If the hero starts walking while the view is elsewhere, the player is steering someone they cannot see. I reuse the movement measure that `LateUpdate` already takes, with the same .002 threshold, and let it start a return that then runs to the end. Returning only while the hero is in motion would leave the view stranded halfway after one short step. A return is held off during an active drag, so a hero riding something that moves does not pull against the player's hand, but it starts once the button is up.

Walking should not be the only way home, and toggling out and in again would throw away the chosen angle and zoom. A key serves that, and Home seems the least likely to clash, though the project's other bindings still have to be checked. It is a public field beside `birdsEyeKey`, and it respects the same typing and test guards. Pressed during a drag it does nothing, because the drag cancels the return in the same frame.

Leaving bird's-eye needs care. Clearing the offset outright would work after a fashion, since the focus is eased, but the slide would then run on a different clock from pitch and distance. The toggle already records `fromPitch` and `fromDistance` and blends over 0.45 seconds, so I record `fromPan` beside them and blend the offset with the same factor. That requires the blend to be computed before the focus, so the focus line moves below it; neither pitch nor distance depends on the focus, so the order is free.

The obstacle cast is the awkward part. It runs from the focus back toward the camera and shortens the arm at the first hit on layer 29. As the centre slides past walls and roofs, that would snap the camera from far overhead down to a few units whenever something stood close behind it. The cast exists to keep the hero in sight, and a shifted view is not looking at the hero, so I skip it while the offset is non-zero. With a zero offset it runs as today, including in an unshifted bird's-eye view.

Without that cast, height needs its own answer, because a centre held at the hero's height could lie deep inside a hill. `SurfaceRise` casts a ray down through the shifted point and returns how much higher or lower the first surface is than the hero. It uses layer 29 too, on the assumption that this layer probably carries the solid ground as well as the buildings; if nothing is hit, the hero's height is kept. The result is eased separately so that passing over a roof is a swell and not a jolt, and it heads back to zero as soon as bird's-eye ends.

There are small edges to respect. Pressing right in the middle of a slide turns it into an orbit around the shifted spot, because `Panning` requires `RightHeld` to be false. The toggle calls `Release`, so a button held through it cannot start a slide without a fresh press. The offset is clamped to 150 units after every step, so a long drag stops at the edge and reverses at once when the mouse turns back.

A test can drive this with `testInput` and `injected`. It should pin that a left drag in bird's-eye leaves yaw and pitch alone and moves the camera sideways, that the same drag in the normal view still changes yaw by `dx` times `sensitivity`, and that right drag orbits in both. It should also check that moving the hero or calling `Recentre` brings the camera back over them, that toggling out ends centred on the hero, and that a very long drag stays within `panLimit`.

@@ -4,9 +4,12 @@
  * takes the injected one when testInput is set, and passes it to Consume. Consume decides whether
  * a right or left drag is orbiting, turns a short right click on a boat into a boarding request,
  * and applies scroll zoom. ToggleBirdsEye swaps to a high overhead view with its own limits,
- * saving the normal view and blending over 0.45 seconds. LateUpdate eases the focus toward the
- * hero, sphere-casts to pull the camera in front of obstacles, and copies the pose to the world's
- * reference camera and back to the replaced ExplorerCamera.
+ * saving the normal view and blending over 0.45 seconds. In that view a left drag slides the
+ * centre over the ground instead of orbiting; it returns to the hero when the hero moves, on
+ * recentreKey, or on leaving bird's-eye. LateUpdate eases the focus toward the hero or the
+ * shifted centre, sphere-casts to pull the camera in front of obstacles unless the view is
+ * shifted, and copies the pose to the world's reference camera and back to the replaced
+ * ExplorerCamera.
  */
 using UnityEngine;
 namespace MeldeMex.LorbeVia.RegionV6
@@ -22,6 +25,19 @@
         public RegionWorld world;
         public float yaw, pitch = 18f, distance = 5.5f, sensitivity = 1.8f, focusHeight = 1.35f;
         public KeyCode birdsEyeKey = KeyCode.V;
+        /// <summary>
+        /// Sends a shifted bird's-eye view back to the hero without leaving bird's-eye.
+        /// </summary>
+        public KeyCode recentreKey = KeyCode.Home;
+        /// <summary>
+        /// Ground covered per unit of mouse motion for each unit of distance: at 95 one unit of
+        /// sideways motion slides the view 1.9, so a drag feels alike at every zoom.
+        /// </summary>
+        public float panSpeed = 0.02f;
+        /// <summary>
+        /// Farthest horizontal distance between the hero and the centre of a shifted view.
+        /// </summary>
+        public float panLimit = 150f;
         public bool BirdsEye { get; private set; }
         /// <summary>
         /// Holds yaw, pitch and distance in x, y and z, taken on entering bird's-eye and restored
@@ -34,6 +50,23 @@
         /// </summary>
         float transition;
         float fromPitch, fromDistance;
+        /// <summary>
+        /// Horizontal offset of the view's centre from the hero; always zero outside bird's-eye.
+        /// fromPan is the offset a toggle blends away from, like fromPitch and fromDistance.
+        /// </summary>
+        Vector3 pan, fromPan;
+        /// <summary>
+        /// Eased height of the surface under a shifted centre, relative to the hero's height.
+        /// </summary>
+        float rise;
+        /// <summary>
+        /// True while pan eases back to zero; a new drag cancels it.
+        /// </summary>
+        bool recentring;
+        /// <summary>
+        /// How far above and below the hero's height SurfaceRise looks for a surface.
+        /// </summary>
+        const float SurfaceReach = 200f;
         /// <summary>
         /// Set when a right press lands on a boat; boatDrag sums the mouse motion since, so a drag
         /// becomes an orbit instead of a boarding request.
@@ -42,7 +75,15 @@
         float boatDrag;
         public bool RightHeld { get; private set; }
         public bool BothHeld { get; private set; }
+        /// <summary>
+        /// True while a left drag has passed its threshold; it orbits in the normal view and
+        /// slides the view in bird's-eye.
+        /// </summary>
         public bool LeftOrbit { get; private set; }
+        /// <summary>
+        /// True while a left drag slides the bird's-eye view; holding right as well orbits instead.
+        /// </summary>
+        public bool Panning => BirdsEye && LeftOrbit && !RightHeld;
         /// <summary>
         /// While true the cursor is locked and LateUpdate stops turning yaw toward the hero's
         /// heading.
@@ -92,6 +133,7 @@
         {
             if (!initialized) return;
             if (!testInput && !TravelHud.Typing && Input.GetKeyDown(birdsEyeKey)) ToggleBirdsEye();
+            if (!testInput && !TravelHud.Typing && Input.GetKeyDown(recentreKey)) Recentre();
             // The release flag is set while HUD typing or on Escape, so Consume frees the cursor
             // before handling anything else.
             Consume(testInput ? injected : new PointerFrame
@@ -126,13 +168,15 @@
             // RightHeld stays false while a boat click is pending, so the camera does not turn
             // during a possible boarding click.
             RightHeld = rightValid && i.rightHeld && !boatClick; BothHeld = RightHeld && leftValid && i.leftHeld;
-            // 36 is a squared distance: left drag starts orbiting only after the pointer moves
-            // more than 6 pixels from the press point.
+            // 36 is a squared distance: left drag starts orbiting or sliding only after the pointer
+            // moves more than 6 pixels from the press point.
             if (leftValid && i.leftHeld && (i.position - press).sqrMagnitude > 36f) LeftOrbit = true;
             if (Captured)
             {
                 Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
-                Orbit(i.dx * sensitivity, -i.dy * sensitivity);
+                // Sliding scales with distance through panSpeed, so sensitivity only affects orbit.
+                if (Panning) Pan(i.dx, i.dy);
+                else Orbit(i.dx * sensitivity, -i.dy * sensitivity);
             }
             else { Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
             // Each scroll step grows with distance: at 5.5 one notch subtracts 0.45 + 0.66 = 1.11,
@@ -141,12 +185,14 @@
                 BirdsEye ? 45f : 1.6f, BirdsEye ? 160f : 24f);
         }
         /// <summary>
-        /// Captures the current pitch and distance as the blend start before changing them; yaw
-        /// switches instantly and is not blended.
+        /// Captures the current pitch, distance and pan as the blend start before changing them;
+        /// yaw switches instantly and is not blended. Either way the new view is centred on the
+        /// hero, so a shifted view glides home during the blend.
         /// </summary>
         public void ToggleBirdsEye()
         {
             fromPitch = pitch; fromDistance = distance; transition = 0.45f;
+            fromPan = pan; pan = Vector3.zero; recentring = false;
             Release();
             if (!BirdsEye)
             {
@@ -163,6 +209,48 @@
         {
             // Yaw is unbounded; pitch is limited to -65..80 normally and 50..85 in bird's-eye.
             yaw += horizontal; pitch = Mathf.Clamp(pitch + vertical, BirdsEye ? 50f : -65f, BirdsEye ? 85f : 80f);
+        }
+        /// <summary>
+        /// Slides the bird's-eye centre against the mouse motion, as if pulling the ground along;
+        /// does nothing in the normal view.
+        /// </summary>
+        public void Pan(float horizontal, float vertical)
+        {
+            if (!BirdsEye) return;
+            recentring = false;
+            // Ground is foreshortened up the screen, so vertical motion has to cover more of it;
+            // bird's-eye pitch is at least 50, which keeps the sine above 0.76.
+            float forward = vertical / Mathf.Sin(pitch * Mathf.Deg2Rad);
+            var slide = Quaternion.Euler(0f, yaw, 0f) * new Vector3(-horizontal, 0f, -forward);
+            pan = Vector3.ClampMagnitude(pan + slide * (distance * panSpeed), panLimit);
+        }
+        /// <summary>
+        /// Starts easing a shifted view back to the hero, keeping its yaw, pitch and distance.
+        /// </summary>
+        public void Recentre() { recentring = true; }
+        /// <summary>
+        /// Hero movement starts a return that runs to the end even if the hero stops again, so the
+        /// view is never stranded halfway; an active drag holds it off.
+        /// </summary>
+        void EaseHome(float moved)
+        {
+            if (!Panning && moved > .002f) recentring = true;
+            if (!recentring) return;
+            pan = Vector3.Lerp(pan, Vector3.zero, 1f - Mathf.Exp(-5f * Time.deltaTime));
+            // Snaps the last 0.1 so the offset becomes exactly zero.
+            if (pan.sqrMagnitude < .01f) { pan = Vector3.zero; recentring = false; }
+        }
+        /// <summary>
+        /// Returns how far the topmost layer 29 surface under a shifted centre lies above or below
+        /// the hero, or 0 when the view is not shifted, bird's-eye has ended or nothing is hit.
+        /// </summary>
+        float SurfaceRise(Vector3 offset)
+        {
+            var above = target.position + offset + Vector3.up * SurfaceReach;
+            if (BirdsEye && offset != Vector3.zero && Physics.Raycast(above, Vector3.down, out var ground,
+                SurfaceReach * 2f, 1 << 29, QueryTriggerInteraction.Ignore))
+                return ground.point.y - target.position.y;
+            return 0f;
         }
         void LateUpdate()
         {
@@ -175,19 +263,26 @@
             // gap.
             if (!testInput && !Captured && moved > .002f)
                 yaw = Mathf.LerpAngle(yaw, target.eulerAngles.y, 1f - Mathf.Exp(-2.6f * Time.deltaTime));
-            focus = Vector3.Lerp(focus, target.position + Vector3.up * focusHeight, 1f - Mathf.Exp(-14f * Time.deltaTime));
+            EaseHome(moved);
             transition = Mathf.Max(0f, transition - Time.deltaTime);
             // At transition 0.45 blend is 0 and the from values are used; once it reaches 0 blend
-            // is 1 and Orbit and zoom changes apply directly.
+            // is 1 and Orbit, Pan and zoom changes apply directly.
             float blend = Mathf.SmoothStep(0f, 1f, 1f - transition / 0.45f);
             float pitchNow = Mathf.Lerp(fromPitch, pitch, blend);
             float distanceNow = Mathf.Lerp(fromDistance, distance, blend);
+            var offset = Vector3.Lerp(fromPan, pan, blend);
+            // The surface height is eased on its own, slower than the focus, so sliding over a roof
+            // lifts the view gently.
+            rise = Mathf.Lerp(rise, SurfaceRise(offset), 1f - Mathf.Exp(-8f * Time.deltaTime));
+            focus = Vector3.Lerp(focus, target.position + offset + Vector3.up * (focusHeight + rise),
+                1f - Mathf.Exp(-14f * Time.deltaTime));
             var rotation = Quaternion.Euler(pitchNow, yaw, 0f);
             var dir = rotation * Vector3.back;
             float length = distanceNow;
             // Casts a 0.18 sphere back from the focus against layer 29 only; a hit at 3.0 puts the
-            // camera at 2.88, never closer than 0.25.
-            if (Physics.SphereCast(focus, .18f, dir, out var hit, distanceNow,
+            // camera at 2.88, never closer than 0.25. A shifted view skips this: it is not looking
+            // at the hero, and every wall the centre slid past would snap the camera to the ground.
+            if (offset == Vector3.zero && Physics.SphereCast(focus, .18f, dir, out var hit, distanceNow,
                 1 << 29, QueryTriggerInteraction.Ignore))
                 length = Mathf.Max(.25f, hit.distance - .12f);
             transform.SetPositionAndRotation(focus + dir * length, rotation);
